The dual shooting star controller says very little when something goes wrong, and some of what it says is misleading. Several misconfigurations leave it in the scene forever without a word: a missing prefab, a prefab without the attack controller, or zero stars per side. Nonsensical settings such as zero travel distance or a laser delay that outlasts the attack are not flagged. With debug logs on, a star destroyed early is logged as "Unknown", and an early teardown prints both "destroyed" and "expired". Logs should say accurately why the object lingers or goes away, and which stars were involved.

The controller's lifecycle is simple. `Initialize` spawns two rows of stars, one monitor coroutine per star counts expiries, and two paths call `DestroyPrefab`. One is the last monitor reaching `expiredCount >= spawnedShootingStars.Count`. The other is `Update` noticing that every star in the list is already gone. Almost all diagnostics sit behind `enableDebugLogs`, and the two `LogError` calls say what failed but not what happens next. Reading the lines, I find several situations where the object's behaviour is surprising and nothing in the console explains it.

The first is the missing prefab. `Initialize` logs an error and returns before `isInitialized = true`. The comment above that assignment already admits the object then never removes itself. The error text does not say so, and someone seeing a stray controller in the hierarchy has to read code to connect the two. I want the message itself to state that nothing will spawn and that the object will not destroy itself.

The second is quieter. If the prefab exists but lacks `ShootingStarAttackController`, `SpawnShootingStar` logs an error per star, destroys the instance and returns null, so nothing reaches the list. If that happens for every star, or if `starsPerSide` is zero or negative so the loops never run, `spawnedShootingStars` stays empty. `isInitialized` becomes true, but `Update` only checks when the count is above zero, and no monitor was ever started. The controller stays forever and no log mentions it. After both loops I want an unconditional warning whenever the list is empty, because that is exactly the condition under which neither teardown path can fire. The per-star error should also name the prefab and the star and say the star was discarded, so four identical lines become four traceable ones.

Third, several settings produce a broken attack without any error. A `travelDistance` of zero makes `travelForward` and `travelBackward` both zero vectors, so every star spawns on its own target. A `starSpacing` of zero with more than one star per side stacks every star of a row on the same spot. A non-positive `attackDuration` makes each monitor finish almost immediately and tears the attack down. A `laserSpawnDelay` at or beyond `attackDuration` means the controller, with its child stars, is probably destroyed before the laser can appear, though that last part depends on how the star controller schedules the laser and I phrase the warning with "may". A non-positive `moveSpeed` probably leaves the stars stuck as well. I gather these checks into one private helper that `Initialize` calls once the prefab check passes. I keep them as unconditional `LogWarning` calls: they describe inspector mistakes, and hiding them behind a debug toggle defeats the point.

I considered refusing to spawn, or clamping values, when these settings look wrong. That changes gameplay behaviour, and some values, a negative travel distance for instance, may be a deliberate way to reverse the sweep. So I only warn, and only at exact zero for `travelDistance` and `starSpacing`, using `Mathf.Approximately`, rather than at zero or below.

Fourth, `Initialize` is public and `Start` calls it unconditionally. A caller that instantiates the prefab and calls `Initialize` itself therefore gets a second full set of stars when `Start` runs. The comments in the setters treat a later call as legitimate, so I do not block it. Under `enableDebugLogs` I emit a warning when `isInitialized` is already true, stating how many stars are already in the list, so a doubled attack is easy to diagnose. To report the right number per call I record the list count before spawning. The initialization summary then shows spawned against requested for that call, plus the move speed, laser delay and attack duration, which the current summary leaves out even though they are pushed into every star.

Fifth, the monitor log. `MonitorShootingStar` reads `shootingStar.name` only after waiting `attackDuration`. By then a star destroyed elsewhere compares equal to null, so it is logged as "Unknown", precisely in the case where its name matters. The coroutine body runs synchronously up to its first yield, so reading the name before the `WaitForSeconds` captures it while the star is still alive. I keep the null guard in case this ever changes. The expiry line then also says whether the star was still active or already destroyed, which tells apart a normal run from one where something killed the stars early.

Sixth, the teardown logs contradict each other. When `Update` finds no live stars, it logs "All shooting stars destroyed" and then calls `DestroyPrefab`, which unconditionally logs "All shooting stars expired". That is two lines claiming opposite causes. I give `DestroyPrefab` a reason parameter, defaulting to "All shooting stars expired", so the monitor call stays exactly as it is. `Update` passes its own reason and drops its separate log. The reason also carries how many stars had expired on their own before `Update` overwrote `expiredCount`, so I capture that value just before the override. `DestroyPrefab` adds how many stars are still alive at that moment. In the `Update` path that is always zero by construction. In the expiry path it shows stars that outlived their monitor.

Seventh, `OnDestroy` runs for every destruction, including ones from outside. Neither self-destruct path leaves `expiredCount` below the list count: the monitor path only fires at or above it, and the `Update` path sets it equal. So if `OnDestroy` sees `expiredCount < spawnedShootingStars.Count`, something else destroyed the controller mid-attack, perhaps another script or a scene unload. Under `enableDebugLogs` I log that with the counts. With zero stars spawned both sides are zero and nothing is logged, which is right because the zero-spawn warning already covered that case.

Nothing that callers rely on moves. `DestroyPrefab` is private and gains only an optional parameter, so the existing parameterless call still compiles. The public setters and `Initialize` keep their signatures. The one other place in the program that touches this class only checks that the component exists on the prefab, and that is untouched. The new strings are built with the same "DualShootingStarController:" prefix and interpolation style as the existing ones.

With the defaults (two stars per side, travel 10, spacing 1, duration 3, delay 0.5, speed 20) and debug logs on, a normal run today logs four expiry lines and then "All shooting stars expired. Destroying prefab X". With the new code the summary first reads "Spawned=4/4" along with speed, delay and duration. Each expiry line says "(still active)". The teardown reads "All shooting stars expired. Destroying prefab X and 4 remaining star(s)". No setting warnings appear, because none of the conditions hold.

Now take the same defaults, but all four stars are destroyed by something else one second in. Today the console shows "All shooting stars destroyed. Destroying prefab X" followed immediately by "All shooting stars expired. Destroying prefab X". With the new code there is a single line: "All 4 shooting star(s) were destroyed before expiring (0 had already expired). Destroying prefab X and 0 remaining star(s)". Any monitor that still resumes in that frame names the star correctly instead of "Unknown". If instead the prefab lacks the attack controller, today there are four errors and then silence while the object lingers. Now the four errors name the prefab and each discarded star, followed by an unconditional warning that no stars were spawned and the object will not destroy itself.

A few edge cases remain. A negative `starsPerSide` triggers both the setting warning and the zero-spawn warning, and the requested count in the summary clamps to zero rather than going negative. `attackDuration` of zero skips the laser-delay comparison, since the duration warning already says everything. The re-initialise warning only reports the existing count and does not change the spawning.

A test should pin down the rest. The zero-spawn warning fires when `starsPerSide` is zero, and when the prefab lacks the controller. The missing-prefab error names the lingering behaviour. Only one teardown line appears in the `Update` path, with the pre-override expiry count. A star destroyed before expiry is logged by name with the "already destroyed" state. An external `Destroy` on the controller before expiry produces the external-destruction log, while both self-destruct paths do not.

@@ -49,9 +49,20 @@
     {
         if (shootingStarPrefab == null)
         {
-            Debug.LogError($"DualShootingStarController: Shooting star prefab is not assigned on {gameObject.name}");
+            // Without a prefab nothing spawns and isInitialized stays false, so Update never
+            // removes this object. Say so, since it otherwise lingers silently.
+            Debug.LogError($"DualShootingStarController: Shooting star prefab is not assigned on {gameObject.name}. No stars will spawn and this object will not destroy itself.");
             return;
         }
+
+        if (isInitialized && enableDebugLogs)
+        {
+            Debug.LogWarning($"DualShootingStarController: Initialize called again on {gameObject.name}; spawning an additional set on top of {spawnedShootingStars.Count} existing star(s)");
+        }
+
+        LogSettingWarnings();
+
+        int countBeforeSpawn = spawnedShootingStars.Count;
 
         // Get Z-rotation from current transform
         float rotationZ = transform.eulerAngles.z;
@@ -115,7 +126,16 @@
         
         if (enableDebugLogs)
         {
-            Debug.Log($"DualShootingStarController initialized: Z-Rotation={rotationZ:F2}°, StarsPerSide={starsPerSide}, SpawnOffset={spawnOffset:F2}, StarSpacing={starSpacing:F2}, TravelDistance={travelDistance:F2}");
+            int spawnedThisCall = spawnedShootingStars.Count - countBeforeSpawn;
+            int requestedThisCall = Mathf.Max(0, starsPerSide) * 2;
+            Debug.Log($"DualShootingStarController initialized: Z-Rotation={rotationZ:F2}°, StarsPerSide={starsPerSide}, SpawnOffset={spawnOffset:F2}, StarSpacing={starSpacing:F2}, TravelDistance={travelDistance:F2}, MoveSpeed={moveSpeed:F2}, LaserSpawnDelay={laserSpawnDelay:F2}, AttackDuration={attackDuration:F2}, Spawned={spawnedThisCall}/{requestedThisCall}");
+        }
+
+        // Update only checks for destroyed stars when the list is non-empty, and no monitor runs
+        // for a star that failed to spawn, so an empty list means this object stays forever.
+        if (spawnedShootingStars.Count == 0)
+        {
+            Debug.LogWarning($"DualShootingStarController: No shooting stars were spawned on {gameObject.name} (StarsPerSide={starsPerSide}). This object will not destroy itself.");
         }
     }
 
@@ -133,7 +153,7 @@
         ShootingStarAttackController attackController = shootingStar.GetComponent<ShootingStarAttackController>();
         if (attackController == null)
         {
-            Debug.LogError($"DualShootingStarController: Shooting star prefab does not have ShootingStarAttackController component on {gameObject.name}");
+            Debug.LogError($"DualShootingStarController: Shooting star prefab '{shootingStarPrefab.name}' does not have ShootingStarAttackController component on {gameObject.name}. {name} was discarded and will not count toward expiry.");
             Destroy(shootingStar);
             return null;
         }
@@ -162,6 +182,9 @@
     /// </summary>
     private System.Collections.IEnumerator MonitorShootingStar(GameObject shootingStar)
     {
+        // Read the name now: once the star is destroyed elsewhere its name can no longer be read.
+        string starName = shootingStar != null ? shootingStar.name : "Unknown";
+
         // A star counts as expired after attackDuration even if it still exists. The coroutine
         // stops if this object is destroyed first.
         yield return new WaitForSeconds(attackDuration);
@@ -170,8 +193,8 @@
         
         if (enableDebugLogs)
         {
-            string starName = shootingStar != null ? shootingStar.name : "Unknown";
-            Debug.Log($"DualShootingStarController: Shooting star {starName} expired. Total expired: {expiredCount}/{spawnedShootingStars.Count}");
+            string starState = shootingStar != null ? "still active" : "already destroyed";
+            Debug.Log($"DualShootingStarController: Shooting star {starName} expired ({starState}). Total expired: {expiredCount}/{spawnedShootingStars.Count}");
         }
         
         // When all shooting stars have expired, destroy the prefab
@@ -198,26 +221,65 @@
             // If all shooting stars are destroyed but expiredCount hasn't reached the total, destroy the dual controller
             if (aliveCount == 0 && expiredCount < spawnedShootingStars.Count)
             {
+                // Keep how many had expired on their own before the override below, for the log.
+                int expiredBeforeOverride = expiredCount;
                 // Makes this branch false from now on, and any monitor that finishes later also
                 // meets its >= check.
                 expiredCount = spawnedShootingStars.Count; // Set to trigger the destroy condition
-                if (enableDebugLogs)
-                {
-                    Debug.Log($"DualShootingStarController: All shooting stars destroyed. Destroying prefab {gameObject.name}");
-                }
-                DestroyPrefab();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Destroys the entire dual shooting star prefab and all its shooting stars
-    /// </summary>
-    private void DestroyPrefab()
+                DestroyPrefab($"All {spawnedShootingStars.Count} shooting star(s) were destroyed before expiring ({expiredBeforeOverride} had already expired)");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Warns about settings that make the attack misbehave without raising any error
+    /// </summary>
+    private void LogSettingWarnings()
+    {
+        if (starsPerSide <= 0)
+        {
+            Debug.LogWarning($"DualShootingStarController: StarsPerSide is {starsPerSide} on {gameObject.name}; no shooting stars will spawn");
+        }
+
+        if (Mathf.Approximately(travelDistance, 0f))
+        {
+            Debug.LogWarning($"DualShootingStarController: TravelDistance is 0 on {gameObject.name}; shooting stars will spawn on their target and not travel");
+        }
+
+        if (starsPerSide > 1 && Mathf.Approximately(starSpacing, 0f))
+        {
+            Debug.LogWarning($"DualShootingStarController: StarSpacing is 0 on {gameObject.name}; all {starsPerSide} stars on each side will overlap");
+        }
+
+        if (moveSpeed <= 0f)
+        {
+            Debug.LogWarning($"DualShootingStarController: MoveSpeed is {moveSpeed:F2} on {gameObject.name}; shooting stars may not move");
+        }
+
+        if (attackDuration <= 0f)
+        {
+            Debug.LogWarning($"DualShootingStarController: AttackDuration is {attackDuration:F2} on {gameObject.name}; every star will count as expired almost immediately");
+        }
+        else if (laserSpawnDelay >= attackDuration)
+        {
+            Debug.LogWarning($"DualShootingStarController: LaserSpawnDelay ({laserSpawnDelay:F2}) is not shorter than AttackDuration ({attackDuration:F2}) on {gameObject.name}; the attack may end before the laser spawns");
+        }
+    }
+
+    /// <summary>
+    /// Destroys the entire dual shooting star prefab and all its shooting stars. The reason is
+    /// only used for the debug log.
+    /// </summary>
+    private void DestroyPrefab(string reason = "All shooting stars expired")
     {
         if (enableDebugLogs)
         {
-            Debug.Log($"DualShootingStarController: All shooting stars expired. Destroying prefab {gameObject.name}");
+            int remainingCount = 0;
+            foreach (GameObject star in spawnedShootingStars)
+            {
+                if (star != null) remainingCount++;
+            }
+            Debug.Log($"DualShootingStarController: {reason}. Destroying prefab {gameObject.name} and {remainingCount} remaining star(s)");
         }
         
         // Destroy all spawned shooting stars
@@ -239,6 +301,13 @@
     /// </summary>
     private void OnDestroy()
     {
+        // Neither self-destruct path leaves expiredCount below the total, so this means the
+        // controller was destroyed from outside before every star had expired.
+        if (enableDebugLogs && expiredCount < spawnedShootingStars.Count)
+        {
+            Debug.Log($"DualShootingStarController: {gameObject.name} destroyed externally with {expiredCount}/{spawnedShootingStars.Count} shooting stars expired");
+        }
+
         // Clean up spawned stars if the controller is destroyed
         foreach (GameObject shootingStar in spawnedShootingStars)
         {
